Elements on the user input dialog panel can be added and removed, but their order cannot be changed. A new element always lands at the end, so correcting a wrong order means removing elements and adding them again, and setting them up afresh. Let the user move an element one place up or down among its siblings, through commands the view can bind to. They should act on the same element that removal would, keep that element selected, and be available only when there is room to move that way, including after elements are added or removed.

The panel view model offers a way to add an element and a way to remove one, and nothing in between. When an element arrives without an explicit position it is appended, because the position parameter of AddNode defaults to -1 and that value leads to Children.Add. The order on the panel is therefore the order in which things were dropped, and the user has no means of correcting it short of starting over.

Take a panel holding A, B and C, with B selected, where the user wants B first. Today the only route is to remove A and add a new one, which gives B, C and a fresh A at the end. The order is still wrong if A was meant to sit second, and the fresh element probably starts without the settings that were entered on the old one. With three elements this is a nuisance; with a long dialog it is real lost work.

What I want is a pair of commands, one for each direction, that shift an element by a single place. An up and down pair matches how this class already works: commands with an optional parameter that fall back to the selected node. Dragging an element to an arbitrary position would be richer, but it needs drop position handling that belongs in the view, and it would still need a safe primitive underneath. A single step is that primitive.

The first question is which element a command acts on. RemoveNode already has a rule: an element passed as the parameter wins, and the selection is used otherwise. CanRemoveNode spells out the same rule a second time in a different shape. Two more commands, each with its own check, would multiply those copies, so I pull the rule into FindTargetNode and let removal and movement both ask it. A button and its neighbour can then never disagree about their target.

That consolidation must not change removal. Today CanRemoveNode is true when the parameter is an element or when SelectedNode is one, and RemoveNode then chooses in that order. FindTargetNode returns the parameter if it is an element and otherwise the selection cast to the element type, which is null when it is something else or nothing. Comparing that result with null gives exactly the old answer, and the early return in RemoveNode becomes redundant because the existing null check on vm covers it.

For the move itself I use one method with an offset of -1 or 1, and the two commands differ only in that number. Separate up and down methods would be mirror images, with two places to get a bound wrong. The offset also keeps the check readable: the target position is the index plus the offset, and it has to be at least 0 and below the number of siblings.

I move the element with RemoveAt followed by Insert rather than looking for a dedicated move operation on the collection. Removal from and insertion into Children are things this class already does, so whatever keeps the data model in step with Children probably handles both. A move notification would be a new kind of event for that code, and I would have to check that it is understood. The cost is that observers see two changes instead of one, which is acceptable for a user click.

The insertion index needs a moment's thought, since the collection is one shorter after the removal. For the B example, the index is 1 and the target is 0; removing B leaves A and C, and inserting at 0 gives B, A, C. Moving A down from the starting order goes from 0 to 1: removal leaves B and C, and inserting at 1 gives B, A, C as well. In both directions the index plus the offset is the final position, so no correction is needed.

The ends follow from the same arithmetic. Moving A up asks for position -1 and is refused; moving C down asks for position 3 among 3 siblings and is refused too. An element with no parent, or one its parent no longer holds, yields index -1 and is refused before any bound is considered. MoveNode repeats this check itself, so a caller that executes the command without asking first changes nothing.

Selection needs care. A list bound to SelectedNode may well clear it or choose another item the moment the element leaves the collection. I therefore take the element into a local variable before touching the collection, and set SelectedNode to it after the insertion. This also means that an element passed as a parameter becomes the selected one after moving, which lets the user press the same button repeatedly and keep pushing the same element.

The subtler part is when the commands announce that their availability may have changed. For removal, a change of selection is enough, because removal depends only on whether there is a target. Movement also depends on position and sibling count, which can change while the selection stays put. If C is selected at the end and D is appended, C can suddenly move down, although SelectedNode never changed. AddNode has to announce that, or the button stays grey.

Removal has the same trap. If B is selected and A is removed by parameter, the selection logic picks the element now at A's old position, which is B again. SetProperty sees no change and the setter stays silent, yet B has become the first element and can no longer move up. So RemoveNode announces explicitly once it has finished, and MoveNode does the same, since the setter is equally quiet when the moved element was already selected. I leave the refresh of RemoveNodeCommand where it is, in the setter.

Nothing existing changes its name or type, so the panel view, which takes this view model in its constructor, and the data model, which names it in an attribute, carry on as they are. The view still needs two buttons or key bindings before users can reach the new commands; that is markup work outside this class. If other code alters Children directly, the availability could lag until the next selection change, but the repeated check in MoveNode keeps a late click harmless.

Tests should pin the resulting order for a middle element moved each way, and that both ends refuse to move outward. They should check that a parameter wins over the selection, and that the moved element ends up selected. The two quiet cases deserve tests of their own: appending below a selected last element must raise the availability event and make moving down possible, and removing the element above the selected one must make moving up unavailable. A removal test with and without a parameter guards the shared lookup.

@@ -24,6 +24,8 @@
 		_dm = dm;
 		AddNodeCommand = new RelayCommand<IPaletteObject>(AddNode);
 		RemoveNodeCommand = new RelayCommand<object?>(RemoveNode, CanRemoveNode);
+		MoveNodeUpCommand = new RelayCommand<object?>(obj => MoveNode(obj, -1), obj => CanMoveNode(obj, -1));
+		MoveNodeDownCommand = new RelayCommand<object?>(obj => MoveNode(obj, 1), obj => CanMoveNode(obj, 1));
 	}
 
 	#endregion
@@ -32,20 +34,22 @@
 
 	/// <summary>
 	/// An element passed as the command parameter wins; the selected node is only used when the
-	/// parameter is not an element.
+	/// parameter is not an element. Removing and moving both pick their element here, so they
+	/// always act on the same one.
+	/// </summary>
+	private AbsUserInputDialogElementVM? FindTargetNode(object? obj)
+	{
+		if (obj is AbsUserInputDialogElementVM node)
+			return node;
+		return SelectedNode as AbsUserInputDialogElementVM;
+	}
+
+	/// <summary>
+	/// Takes the element out of its parent and moves the selection to a neighbour, if any.
 	/// </summary>
 	private void RemoveNode(object? obj)
 	{
-		if (!CanRemoveNode(obj))
-			return;
-		AbsUserInputDialogElementVM? vm = null;
-		if (obj is AbsUserInputDialogElementVM node)
-			vm = node;
-		if (vm == null)
-		{
-			if (SelectedNode is AbsUserInputDialogElementVM selected)
-				vm = selected;
-		}
+		AbsUserInputDialogElementVM? vm = FindTargetNode(obj);
 		if (vm != null)
 		{
 			// Index -1 stands for an element with no parent or one its parent no longer holds;
@@ -66,21 +70,67 @@
 				// lines above still read vm.Parent.
 				vm.Parent = null;
 				vm.DataModel.Parent = null;
+				// Removing the element above the selected one selects that same node again, which
+				// raises nothing although the node now sits one place higher.
+				NotifyMoveCommandsChanged();
 			}
 		}
 	}
 
 	/// <summary>
-	/// Mirrors the fallback in RemoveNode: removal is offered when either the parameter or the
-	/// current selection is an element.
+	/// Removal is offered when either the parameter or the current selection is an element.
 	/// </summary>
 	private bool CanRemoveNode(object? obj)
 	{
-		if (obj is AbsUserInputDialogElementVM)
-			return true;
-		if (SelectedNode is AbsUserInputDialogElementVM)
-			return true;
-		return false;
+		return FindTargetNode(obj) != null;
+	}
+
+	/// <summary>
+	/// Shifts the element among its siblings: an offset of -1 is one place up, 1 is one place
+	/// down. The element stays with its parent, so the parent links are left alone.
+	/// </summary>
+	private void MoveNode(object? obj, int offset)
+	{
+		if (!CanMoveNode(obj, offset))
+			return;
+		// The element is held here because the selection may change while it is out of the list.
+		AbsUserInputDialogElementVM vm = FindTargetNode(obj)!;
+		var siblings = vm.Parent!.Children;
+		int index = siblings.IndexOf(vm);
+		siblings.RemoveAt(index);
+		// index + offset is the final position in both directions; e.g. moving index 0 of 3 down
+		// leaves two siblings and inserts between them at index 1.
+		siblings.Insert(index + offset, vm);
+		// A bound view may have dropped the selection on removal, so the element is selected
+		// again; this also lets the same command be repeated on it.
+		SelectedNode = vm;
+		NotifyMoveCommandsChanged();
+	}
+
+	/// <summary>
+	/// Moving is offered only when the element is held by its parent and the place it would move
+	/// to exists.
+	/// </summary>
+	private bool CanMoveNode(object? obj, int offset)
+	{
+		AbsUserInputDialogElementVM? vm = FindTargetNode(obj);
+		if (vm == null)
+			return false;
+		int index = vm.Parent?.Children.IndexOf(vm) ?? -1;
+		if (index < 0)
+			return false;
+		int target = index + offset;
+		return target >= 0 && target < vm.Parent!.Children.Count;
+	}
+
+	/// <summary>
+	/// Whether a node can move depends on its position as well as on the selection, so this is
+	/// called after every change to the order or number of nodes too.
+	/// </summary>
+	private void NotifyMoveCommandsChanged()
+	{
+		MoveNodeUpCommand.NotifyCanExecuteChanged();
+		MoveNodeDownCommand.NotifyCanExecuteChanged();
 	}
 
 	/// <summary>
@@ -129,6 +179,9 @@
 			Children.Add(obj);
 		else
 			Children.Insert(addAt, obj);
+
+		// The selection stays as it is, but a selected last node now has room to move down.
+		NotifyMoveCommandsChanged();
 	}
 
 	#endregion
@@ -151,6 +204,16 @@
 	/// Command for removing a node in the list of nodes
 	/// </summary>
 	public RelayCommand<object?> RemoveNodeCommand { get; }
+
+	/// <summary>
+	/// Command for moving a node one place up among its siblings
+	/// </summary>
+	public RelayCommand<object?> MoveNodeUpCommand { get; }
+
+	/// <summary>
+	/// Command for moving a node one place down among its siblings
+	/// </summary>
+	public RelayCommand<object?> MoveNodeDownCommand { get; }
 
 	/// <summary>
 	/// Which node is currently selected, if any.
@@ -160,9 +223,12 @@
 		get => _selectedNode;
 		set
 		{
-			// Only a real change of selection refreshes whether the remove command can run.
+			// Only a real change of selection refreshes whether the node commands can run.
 			if (SetProperty(ref _selectedNode, value))
+			{
 				RemoveNodeCommand.NotifyCanExecuteChanged();
+				NotifyMoveCommandsChanged();
+			}
 		}
 	}
 
